When the grid is switched on but its size is zero, right-clicking to move a selected component gives it a position that is not a number, and the component drops off the board. A grid size that cannot form a grid (zero, negative or not finite) should behave as if the grid were off: no lines are drawn, and components go exactly where the cursor is. Very small positive sizes should stay safe too, both when moving components and when drawing the lines at any zoom. Ordinary grid sizes must snap as they do now.

The board display asks only whether the grid is enabled before it uses the grid size. With the grid on, the right-button branch divides the cursor's board position by GridSize.Us, rounds both parts and multiplies by the same size again. That works for any ordinary size, but nothing there considers a size of zero. The on/off toggle and the size slider are separate settings on the board, so an enabled grid with a useless size is a state the types allow. Whether the slider's range reaches zero still has to be checked, but a stored board could probably hold such a value as well.

The damage is worse than a wrong snap. Take a cursor at board position (23, 37) and a size of 0. Float division does not throw, so both parts become infinity, rounding leaves them there, and infinity times zero is NaN. That NaN goes straight into SelectedComponent.X.Us and Y.Us. From then on the component has no place on screen, so it cannot be clicked again, and the bad coordinates probably end up in saved data too.

The cleanest rule is that a size which cannot form a grid means there is no grid. I want that decided once per DisplayBoard call, in a small helper that combines the enabled flag with a check that the size is above zero and finite, and then used for both drawing and snapping. The comparison with zero also rejects NaN, since any greater-than comparison with NaN is false. With size 0 the position (23, 37) is then stored as (23, 37), the same as with the grid off.

I considered replacing a bad size with a fallback such as 10, or writing a corrected value back to the board. Either would snap to a spacing the user never chose, and the second would alter the board's settings just because it was displayed. Ignoring the size leaves the setting alone, and the grid returns as soon as the value makes sense. Negative sizes do change behaviour: today -10 still snaps (23, 37) to (20, 40), yet its line counts come out negative, so no lines appear. Treating it as no grid makes the two halves agree.

Being positive is not quite enough for snapping. If the size is extremely small, the division itself can overflow to infinity, and multiplying back does not recover the position. I therefore snap each coordinate through a helper that returns the position untouched when the cell number is infinite. At such a size the nearest grid point would be indistinguishable from the position anyway. For size 10 the arithmetic is unchanged: 23 gives 2.3, then 2, then 20, and 37 gives 3.7, then 4, then 40.

DrawGrid has a related gap. It casts the width divided by the spacing to int before the loops that cap the line count, and the spacing also shrinks with the zoom. A size of 0.000001 at scale 1 gives about 2.56 billion cells, more than an int holds, so the cast has no dependable result and the caps work from a meaningless number. Doubling the spacing until the cell count is at most a billion fixes that; here it takes two doublings, to about 0.000004 and 640 million cells. Doubling is already how the caps coarsen the grid, so the lines still fall on multiples of the chosen size.

That loop needs a guard of its own. A tiny size times a tiny scale can underflow to zero, and doubling zero never ends, so DrawGrid has to return first when the spacing is not positive. Checking only the width is enough, because 2560 is larger than 1440 and the height count is always the smaller one.

Tests should pin that an enabled grid of size 0 stores the raw cursor position, that -10 and infinity do the same, and that size 10 still turns (23, 37) into (20, 40). A drawing check with size 0.000001 should finish and produce a bounded number of lines. The comment on the right-button branch says snapping happens whenever the grid is on, so its wording has to follow the new rule.

@@ -91,9 +91,11 @@
 
         public void DisplayBoard(float xShift, float yShift)
         {
-            if (OurBoard.GridEnabled.Us)
-            {
-                DrawGrid(OurBoard.GridSize.Us);
+            float gridSize;
+            bool hasGrid = TryGetGridSize(out gridSize);
+            if (hasGrid)
+            {
+                DrawGrid(gridSize);
             }
             foreach (Component component in OurBoard.Packages)
             {
@@ -104,7 +106,8 @@
             {
                 Vector2 mousePosition = currentEvent.mousePosition;
                 // A right button press or drag moves the selected component to the cursor's board
-                // position, snapped to the nearest grid point when the grid is on; with grid 10,
+                // position, snapped to the nearest grid point when the grid is on and its size is
+                // usable; with grid 10,
                 // (23, 37) becomes (20, 40).
                 if (currentEvent.button == 1)
                 {
@@ -112,12 +115,10 @@
                     {
                         Vector2 unScaledAndOffsetedMousePosition = RemoveScaleAndOffset(mousePosition);
 
-                        if (OurBoard.GridEnabled.Us)
+                        if (hasGrid)
                         {
-                            unScaledAndOffsetedMousePosition /= OurBoard.GridSize.Us;
-                            unScaledAndOffsetedMousePosition.x = Mathf.Round(unScaledAndOffsetedMousePosition.x);
-                            unScaledAndOffsetedMousePosition.y = Mathf.Round(unScaledAndOffsetedMousePosition.y);
-                            unScaledAndOffsetedMousePosition *= OurBoard.GridSize.Us;
+                            unScaledAndOffsetedMousePosition.x = SnapToGrid(unScaledAndOffsetedMousePosition.x, gridSize);
+                            unScaledAndOffsetedMousePosition.y = SnapToGrid(unScaledAndOffsetedMousePosition.y, gridSize);
                         }
 
                         SelectedComponent.X.Us = unScaledAndOffsetedMousePosition.x;
@@ -206,6 +207,18 @@
             float wellUsedHeight = 1440f;
             float spacingSize = gridSize * scale;
 
+            // A tiny grid size times a tiny scale can underflow to zero, which no doubling mends.
+            if (spacingSize <= 0f)
+            {
+                return;
+            }
+            // Keeps the cell count within int range before the casts below. The width is the
+            // larger of the two extents, so checking it covers the height as well.
+            while (wellUsedWidth / spacingSize > 1e9f)
+            {
+                spacingSize *= 2;
+            }
+
             int ourWidth = (int)(wellUsedWidth / spacingSize) + 2;
             int ourHeight = (int)(wellUsedHeight / spacingSize) + 2;
 
@@ -266,6 +279,30 @@
         }
 
         /// <summary>
+        /// False when the grid is off or its size is zero, negative or not finite; such a size
+        /// counts as having no grid. The comparison also rejects NaN.
+        /// </summary>
+        private bool TryGetGridSize(out float gridSize)
+        {
+            gridSize = OurBoard.GridSize.Us;
+            return OurBoard.GridEnabled.Us && gridSize > 0f && !float.IsInfinity(gridSize);
+        }
+
+        /// <summary>
+        /// Rounds one board coordinate to the nearest grid multiple. When the grid is so fine that
+        /// the cell number overflows, the coordinate is returned as it is.
+        /// </summary>
+        private static float SnapToGrid(float position, float gridSize)
+        {
+            float cell = position / gridSize;
+            if (float.IsInfinity(cell))
+            {
+                return position;
+            }
+            return Mathf.Round(cell) * gridSize;
+        }
+
+        /// <summary>
         /// Left click selects this component. A right click connects the current selection to it
         /// through the Board call for that kind of selection, and with nothing selected it does
         /// nothing.
